When the player turns the music off, or it is turned off by the game, the track cuts out on the very next frame, which sounds abrupt. I'd like an optional inspector setting for a short fade-out in real time instead. It should work even while the game is paused, and the track should be back at its normal volume when it plays again. Leaving the setting at zero should keep today's immediate stop.

The music handling at the end of Update works out `play` from `musicStarted && musicOn`. When that turns false while `music.isPlaying`, it calls `music.Stop()` straight away. Every way of switching the music off ends in an instant cut, whether it is the pause menu toggle or a scripted change to `musicStarted`. There is nowhere to ask for a softer ending.

I want a public seconds value, `musicFadeOut`, that defaults to 0 so existing scenes behave exactly as now. While it is positive and the music should stop, each frame lowers `music.volume` towards 0 with `Mathf.MoveTowards`. The step is `musicVolume / musicFadeOut * Time.unscaledDeltaTime`, and the music is only stopped once the volume reaches 0. I use unscaled time on purpose. The class already counts sound delays in real time, and the music toggle mostly happens from the pause menu, where scaled time is frozen and a scaled fade would never finish.

The awkward part is getting the volume back. I could remember the volume once and reset it on every Play, but that would override any volume the scene sets on the source later. Instead I keep a private `musicFading` flag. On the first fading frame I capture the current volume into `musicVolume`. Once the fade is over, I restore that volume and clear the flag. The fade counts as over when the music is wanted again (`play` true mid-fade) or when the source has stopped. That covers turning music back on halfway through a fade, which snaps it back to the captured volume rather than leaving it quiet. If the volume is already 0 when the fade would begin, the `music.volume > 0` check sends it straight to `Stop()`.

Take a source at volume 0.8, `musicFadeOut` 2 and a real frame time of 0.1. Today the first frame after `musicOn = false` stops the track. With the new code the volume falls by 0.04 per frame and reaches 0 after 20 frames. The next frame stops the track and puts the volume back to 0.8. With `musicFadeOut` left at 0, the first frame still stops it at once and the volume is never touched. A test should pin down both of those cases. It should also check that re-enabling music mid-fade restores the captured volume.

@@ -24,6 +24,10 @@
 	public bool musicOn = true;
 	// The music starts with the first run, or at once when set before (the scripted events do).
 	public bool musicStarted;
+	// Seconds of real time the music takes to fade out when it is turned off; 0 stops it at once.
+	public float musicFadeOut = 0;
+	float musicVolume;
+	bool musicFading;
 
 	List<AudioObject> playing = new List<AudioObject>();
 
@@ -93,7 +97,19 @@
 			if (play && !music.isPlaying) {
 				music.Play();
 			} else if (!play && music.isPlaying) {
-				music.Stop();
+				if (musicFadeOut > 0 && music.volume > 0) {
+					if (!musicFading) {
+						musicVolume = music.volume;
+						musicFading = true;
+					}
+					music.volume = Mathf.MoveTowards(music.volume, 0, musicVolume / musicFadeOut * Time.unscaledDeltaTime);
+				} else {
+					music.Stop();
+				}
+			}
+			if (musicFading && (play || !music.isPlaying)) {
+				music.volume = musicVolume;
+				musicFading = false;
 			}
 		}
 	}
